When a search returns Totem and OrderIntegration orders without a payment description, a single failure costs far more than it should. One order whose JSON cannot be described leaves every order after it blank, and a failed read for one origin leaves the orders of both origins blank.

We want the completion to lose only what the failure touches: the other orders and the other origin still get their descriptions, and the search still returns its list. The log should say which order or origin failed. If the payment description table itself cannot be loaded, orders stay as they came, as today.

CompletarFormasPagamentoIntegracao does all its work under one try. It reads the JSON for Totem, then for OrderIntegration, loads the description table, and finally walks the pending orders and assigns FormasPagamento. The catch at the end covers all of that, so the first exception at any point ends everything that has not happened yet. The summary on the method says as much: a failure is logged and swallowed, and only orders set before it keep their new value.

That is right for the search, which should not lose its list over a missing description, but it is coarse for the orders. Take three pending orders with codes 10, 11 and 12, all with JSON, where describing 11 throws. Today 10 gets its text, the exception leaves the loop, and 11 and 12 both stay blank. Nothing is wrong with 12; it merely comes later. In the new form the failure at 11 is logged, the loop goes on, and 12 is described. Only 11 stays as it came.

The reading stage has the same problem on a larger scale. The Totem call runs before the OrderIntegration call, so if the Totem query throws, the second query never runs and the description loop is never reached. Every pending order of both origins stays blank. Under the new lines the Totem failure is logged, the OrderIntegration read runs, and its orders are described from whatever JSON it adds to the shared dictionary. The reverse case works too: Totem JSON already collected is still used when the OrderIntegration query fails.

I want one small helper that runs a step, catches what it throws and logs it, used for both the origin reads and the individual orders. Two separate try blocks around the reads and a third inside the loop would do the same job, but they would repeat the same catch three times and bury the short main flow. A helper that takes an Action also lets the description step capture formasPagamento by closure, so I do not have to spell out the type of that dictionary, which the code infers with var.

I choose the origin as the unit for reading, not the slice. Codes go out in slices of CodigosPorConsulta, and I could catch per slice to save a little more. But when the cause is the database itself, each remaining slice would probably fail the same way, perhaps after its own wait, and the search would be held up for longer. Per origin, at most two reads can fail before the method moves on. What earlier slices found is not lost either, because they write straight into the shared dictionary. With the 1203 codes from the comment, a failure in the slice starting at 1000 keeps the JSON found for the first 1000 codes, where today none of those orders would be described.

The description table is different, and I leave it under the outer catch. Every description receives it, so there is no unaffected part to save when it cannot be loaded. A repeated key still makes ToDictionary throw and still leaves all the pending orders as they came. I could keep the first of two rows with the same key, but that would quietly choose between two descriptions of a payment method, and showing the wrong one seems worse to me than showing none. The comment there should say that this all-or-nothing outcome is intended.

The log needs a little more than the bare exception. Once failures are isolated, an entry without context does not tell anybody which order to look at. The helper therefore wraps the exception in an InvalidOperationException whose message names the step, including the order code or the origin, followed by the original message, and keeps the original as the inner exception. For the example above the message starts with "Falha ao descrever as formas de pagamento do pedido 11". The cost is that a search with several bad orders now writes one entry for each, where it used to write one and stop. I accept that, since each entry points to a different order.

The precedence between origins deserves a check. Totem still runs first, so when both reads succeed and return the same code, the Totem JSON is kept, exactly as the comment says. If the Totem read fails before supplying a code, a later row for that code can fill it. That follows from the existing rule that only a non-empty JSON claims a code, so it needs no special handling.

The search calls this method with just the list of orders and takes nothing back, and I keep that signature. When nothing fails, the queries run in the same order and each order gets the same text as now. The comments do have to change: the file header and the method summary both need to describe what survives a failure, and the slice comment should say what happens to the slices that follow a failed one.

Tests should pin down the order case first: three orders, the middle one with JSON that makes the description throw, expecting the outer two filled, the middle one untouched and one log entry carrying its code. Then one origin's query throwing while the other succeeds, in both directions. A third should make a later slice fail and check that orders from the earlier slices are still described. A last one should repeat a key in the description table and expect no order to change and no exception to reach the caller.

@@ -4,6 +4,9 @@
  * pending orders. AdicionarJsonIntegracao then gathers their JSON in batches, one origin at a
  * time, into a single shared dictionary. Finally the description table is read once and passed,
  * with each order's JSON, to DescreverFormasPagamentoIntegracao.
+ *
+ * Reading one origin and describing one order are isolated steps: when one of them fails, the
+ * failure is logged and the remaining steps still run (see IsolarFalhaIntegracao).
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,10 @@
     {
         /// <summary>
         /// Changes the given orders in place. Any failure is logged and swallowed, so the search
-        /// that called it still returns its list, and orders that were set before the failure keep
-        /// their new value.
+        /// that called it still returns its list. A failure costs only what depends on it: an order
+        /// that cannot be described stays as it came while the others are completed, and an origin
+        /// that cannot be read does not stop the other one. Only a failure to load the description
+        /// table leaves all the orders without a description.
         /// </summary>
         private void CompletarFormasPagamentoIntegracao(IReadOnlyCollection<PedidoDeliveryInfo> pedidos)
         {
@@ -42,27 +47,56 @@
 
                 // Totem runs first, so if both queries return the same order code, the Totem JSON
                 // is kept and the later one is ignored.
-                AdicionarJsonIntegracao(jsonPorPedido, pendentes, PedidoOrigens.Totem, PedidoQuery.CreateSelecaoJsonMeldaNia);
-                AdicionarJsonIntegracao(jsonPorPedido, pendentes, PedidoOrigens.OrderIntegration, PedidoQuery.CreateSelecaoJsonDeliveryHub);
+                // Each origin is read on its own, so when one read fails the JSON of the other
+                // is still used.
+                IsolarFalhaIntegracao($"ler o JSON dos pedidos de origem {PedidoOrigens.Totem}", () =>
+                    AdicionarJsonIntegracao(jsonPorPedido, pendentes, PedidoOrigens.Totem, PedidoQuery.CreateSelecaoJsonMeldaNia));
+                IsolarFalhaIntegracao($"ler o JSON dos pedidos de origem {PedidoOrigens.OrderIntegration}", () =>
+                    AdicionarJsonIntegracao(jsonPorPedido, pendentes, PedidoOrigens.OrderIntegration, PedidoQuery.CreateSelecaoJsonDeliveryHub));
 
                 if (jsonPorPedido.Count == 0)
                     return;
 
                 // Loaded only when some JSON was found. A repeated key in this table makes
-                // ToDictionary throw, which lands in the catch below.
+                // ToDictionary throw, which lands in the catch at the end of this method. That is
+                // intended: every description receives this table, so without it all the orders
+                // stay as they came.
                 var formasPagamento = Options.CmdUnit.DbCmd
                     .GetData(PedidoQuery.CreateSelecaoDescricaoFormasPagamento(), PedidoMap.MapToDescricaoFormaPagamento)
                     .ToDictionary(forma => forma.Key, forma => forma.Value);
 
                 foreach (var pedido in pendentes)
                 {
-                    if (jsonPorPedido.TryGetValue(pedido.Codigo, out var json))
-                        pedido.FormasPagamento = DescreverFormasPagamentoIntegracao(pedido, json, formasPagamento);
+                    if (!jsonPorPedido.TryGetValue(pedido.Codigo, out var json))
+                        continue;
+
+                    // A JSON that cannot be described leaves only its own order untouched.
+                    IsolarFalhaIntegracao($"descrever as formas de pagamento do pedido {pedido.Codigo}", () =>
+                        pedido.FormasPagamento = DescreverFormasPagamentoIntegracao(pedido, json, formasPagamento));
                 }
             }
             catch (Exception e)
             {
                 Logger?.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the completion on its own. A failure is logged with the name of the
+        /// step and goes no further, so the steps that follow still run.
+        /// </summary>
+        /// <param name="etapa">What the step does, worded to follow "Falha ao" in the log.</param>
+        /// <param name="acao">The step itself. What it changed before failing is kept.</param>
+        private void IsolarFalhaIntegracao(string etapa, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception e)
+            {
+                // The message names the order or origin; the original exception stays as the inner one.
+                Logger?.WriteException(new InvalidOperationException($"Falha ao {etapa}: {e.Message}", e));
             }
         }
 
@@ -74,7 +108,9 @@
                 .ToList();
 
             // Codes go out in slices of CodigosPorConsulta. With 1203 codes, the slices start at
-            // 0, 500 and 1000 and hold 500, 500 and 203 codes.
+            // 0, 500 and 1000 and hold 500, 500 and 203 codes. A slice that fails ends this origin,
+            // since the next ones would probably fail too, but the JSON of the slices already read
+            // stays in the dictionary.
             for (int inicio = 0; inicio < codigos.Count; inicio += CodigosPorConsulta)
             {
                 var lote = codigos.Skip(inicio).Take(CodigosPorConsulta).ToList();
